The battle field window has many scene objects that may be left unassigned: the nine map pictures, the extra-participation marker, the not-open marker and the help-team panel. Every place that shows or hides one repeats the same null check around a single call, so map selection and map hiding run to dozens of lines that say very little. Adding or rewiring a map means copying that block twice more, and a slip is easy to miss. Please remove this repetition. Behaviour must stay as it is, including silently skipping unassigned objects. The match buttons are out of scope.

The window holds a set of plain GameObject fields that the scene may or may not fill in: mapOne to mapNine, additionalObj, noOpenObj and helpTeamGo. Whenever one of them is shown or hidden, the code asks whether it is null and, if not, calls SetActive on it. That rule is sensible, but it is written out in full each time: an if, an opening brace, one call and a closing brace.

Counting these blocks gives twenty-three. The map switch in RefreshBattleItem has nine, HideMaps has nine more, helpTeamGo has two, noOpenObj has two and additionalObj has one. In every one of them the only information is which object is meant and whether it goes on or off. The rest is ceremony that the reader has to look past.

The cost is highest around the maps. Each map name stands twice in its block in the switch and twice again in HideMaps, once in the check and once in the call. If someone copies the mapEight block for another map and changes only one of the two names, the code still compiles. The outcome is either a check on the wrong object or a picture that is never switched, and neither stands out in a column of near-identical blocks.

So I want the rule in one place: a small private static method that takes the object and the wanted state, does the null check and calls SetActive. I call it SetObjActive. Each of the twenty-three blocks then becomes one line naming the object once. It is static because it needs nothing from the window, and private because nothing outside has a reason to call it.

The code suggests a tempting alternative: fold the switch and HideMaps into one pass, setting each map active according to whether refData.Text equals its constant. That is shorter still, but it is not strictly the same. If two of the fields point at one shared picture, the present order hides everything and then shows the match, so the picture ends up visible. In a single pass the later field would switch it off again. I can't rule that wiring out from the code, so I keep hide-all followed by show-one.

Another option is an array or dictionary from map constant to object. The nine fields are public and probably assigned in the scene, so they would have to stay and the table would be built from them at run time. That adds a structure and an initialisation step to replace a switch that is perfectly readable once each case is two lines. I don't think it pays here.

I leave the match buttons alone on purpose. They are UIButton fields reached through .gameObject, as cancelBtn is in HideBattleBtn, so they would need a second method or a different parameter type. It also still has to be checked that every place switching a button is guarded today; where one is not, routing it through a tolerant helper would hide a missing reference that currently fails loudly. That would change behaviour, which this work must not do.

Take a battle whose Text is BattleMap.MapThree, with mapThree assigned and mapFive left empty. At present HideMaps switches mapThree off and steps over mapFive because it is null, then the MapThree case finds mapThree present and switches it on. With the helper, HideMaps calls SetObjActive(mapThree, false) and SetObjActive(mapFive, false); the second does nothing, and the case calls SetObjActive(mapThree, true). Both ways end with mapThree visible and no exception for mapFive.

Now take Text equal to BattleMap.MapFive with the same wiring. Today the case finds mapFive null and does nothing, so every map stays hidden. Under the new code SetObjActive(mapFive, true) returns without acting, with the same result. A Text that matches no case still reaches the default branch and leaves all maps hidden, as the comment above the switch says.

The null test itself deserves a thought, because Unity overloads equality for its objects so that a destroyed one compares equal to null. That only works when the comparison is made on a Unity type. The helper's parameter is typed GameObject, the same type as the fields, so a destroyed picture is skipped just as it is now. Typing it as plain object would have lost that.

There is one small difference in evaluation order. For additionalObj, refData.HasAdditional is read today only when the marker exists, while as an argument it is read every time. refData has already been dereferenced for Times and BattleUseTimes just above, so it can't be null there, and HasAdditional is probably a plain read of configuration. With HasAdditional false and the marker assigned, both versions switch it off; with the marker missing, both leave the screen unchanged.

The remaining places are direct. In the not-open branch, noOpenObj is still turned on after the team button is hidden, and HideBattleBtn still turns it off after the single and cancel buttons. TeamMatch still opens helpTeamGo under the same condition on the devil team, and OnClickCloseHelpTeamGo still closes it. HideMaps keeps its name and its protected access, since a subclass may call it.

The comments near these places stay true, because they describe order and outcome rather than the shape of the checks. The remark that the extra-participation marker follows HasAdditional stays directly above its call. The helper gets a short summary stating that unassigned objects are skipped, because that is the one thing a caller needs to know.

The existing tests pin the match buttons: single match visible while cancel and team are hidden, and cancel visible while single is hidden. Those should hold unchanged, since no button call is touched. What I would pin in addition is that selecting two battles with different Text values leaves exactly the second one's map active, and that selecting a battle with its map field empty throws nothing and leaves all maps inactive. A not-open battle should show noOpenObj, and moving on to an open one should hide it again.

@@ -229,10 +229,7 @@
         {
             if (GameCenter.devilTeamMng.devilPlayerList.Count == 0 && GameCenter.devilTeamMng.curDevilMatchState == 0)
             {
-                if (helpTeamGo != null)
-                {
-                    helpTeamGo.SetActive(true);
-                }
+                SetObjActive(helpTeamGo, true);
             }
             else
             {
@@ -314,10 +311,7 @@
 
     private void OnClickCloseHelpTeamGo(GameObject obj)
     {
-        if (helpTeamGo != null)
-        {
-            helpTeamGo.SetActive(false);
-        }
+        SetObjActive(helpTeamGo, false);
     }
 
     private void Refresh()
@@ -418,11 +412,8 @@
         {
             //战场次数(直接用战场的剩余可参加次数来比较)
             freeIntoNum = refData.Times - refData.BattleUseTimes;
-            if (additionalObj != null)
-            {
-                // The extra-participation marker follows HasAdditional.
-                additionalObj.SetActive(refData.HasAdditional);
-            }
+            // The extra-participation marker follows HasAdditional.
+            SetObjActive(additionalObj, refData.HasAdditional);
 
             // All maps are hidden first, so at most one map shows. A Text value matching no case
             // leaves them all hidden.
@@ -431,58 +422,31 @@
             switch (refData.Text)
             {
                 case BattleMap.MapOne:
-                    if (mapOne != null)
-                    {
-                        mapOne.SetActive(true);
-                    }
+                    SetObjActive(mapOne, true);
                     break;
                 case BattleMap.MapTwo:
-                    if (mapTwo != null)
-                    {
-                        mapTwo.SetActive(true);
-                    }
+                    SetObjActive(mapTwo, true);
                     break;
                 case BattleMap.MapThree:
-                    if (mapThree != null)
-                    {
-                        mapThree.SetActive(true);
-                    }
+                    SetObjActive(mapThree, true);
                     break;
                 case BattleMap.MapFour:
-                    if (mapFour != null)
-                    {
-                        mapFour.SetActive(true);
-                    }
+                    SetObjActive(mapFour, true);
                     break;
                 case BattleMap.MapFive:
-                    if (mapFive != null)
-                    {
-                        mapFive.SetActive(true);
-                    }
+                    SetObjActive(mapFive, true);
                     break;
                 case BattleMap.MapSix:
-                    if (mapSix != null)
-                    {
-                        mapSix.SetActive(true);
-                    }
+                    SetObjActive(mapSix, true);
                     break;
                 case BattleMap.MapSeven:
-                    if (mapSeven != null)
-                    {
-                        mapSeven.SetActive(true);
-                    }
+                    SetObjActive(mapSeven, true);
                     break;
                 case BattleMap.MapEight:
-                    if (mapEight != null)
-                    {
-                        mapEight.SetActive(true);
-                    }
+                    SetObjActive(mapEight, true);
                     break;
                 case BattleMap.MapNine:
-                    if (mapNine != null)
-                    {
-                        mapNine.SetActive(true);
-                    }
+                    SetObjActive(mapNine, true);
                     break;
                 default:
                     break;
@@ -499,10 +463,7 @@
                 {
                     teamMatchBtn.gameObject.SetActive(false);
                 }
-                if (noOpenObj != null)
-                {
-                    noOpenObj.SetActive(true);
-                }
+                SetObjActive(noOpenObj, true);
             }
             else
             {
@@ -581,44 +542,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides an optional scene object. An object that is not assigned is skipped silently.
+    /// </summary>
+    private static void SetObjActive(GameObject go, bool active)
+    {
+        if (go != null)
+        {
+            go.SetActive(active);
+        }
+    }
+
     protected void HideMaps()
     {
-        if (mapOne != null)
-        {
-            mapOne.SetActive(false);
-        }
-        if (mapTwo != null)
-        {
-            mapTwo.SetActive(false);
-        }
-        if (mapThree != null)
-        {
-            mapThree.SetActive(false);
-        }
-        if (mapFour != null)
-        {
-            mapFour.SetActive(false);
-        }
-        if (mapFive != null)
-        {
-            mapFive.SetActive(false);
-        }
-        if (mapSix != null)
-        {
-            mapSix.SetActive(false);
-        }
-        if (mapSeven != null)
-        {
-            mapSeven.SetActive(false);
-        }
-        if (mapEight != null)
-        {
-            mapEight.SetActive(false);
-        }
-        if (mapNine != null)
-        {
-            mapNine.SetActive(false);
-        }
+        SetObjActive(mapOne, false);
+        SetObjActive(mapTwo, false);
+        SetObjActive(mapThree, false);
+        SetObjActive(mapFour, false);
+        SetObjActive(mapFive, false);
+        SetObjActive(mapSix, false);
+        SetObjActive(mapSeven, false);
+        SetObjActive(mapEight, false);
+        SetObjActive(mapNine, false);
     }
 
     /// <summary>
@@ -648,10 +593,7 @@
         {
             cancelBtn.gameObject.SetActive(false);
         }
-        if (noOpenObj != null)
-        {
-            noOpenObj.SetActive(false);
-        }
+        SetObjActive(noOpenObj, false);
     }
 
     /// <summary>
